When the news feed loads, nothing records what came back or why entries vanish. The date filter drops out-of-date entries silently. If a date string cannot be parsed, the handler fails without saying which entry caused it. Please make the console show how many entries arrived, which ones were dropped and on what dates, and which entry had unreadable dates, without changing what is kept or shown.

Today `Success` wraps `getRequest.ReceivedData` in an `Items` object, hands it to `JsonHelper.FromJson<News>`, builds a new list from the array and calls `SortList`. `SortList` parses `date_debut_actu` and `date_fin_actu` with `System.DateTime.Parse` and removes every entry for which `DateTimeUtility.IsBewteenTwoDates(now, startDate, endDate)` is false. None of this writes to the log. When the carousel ends up with fewer entries than the server sent, or with none, nothing shows whether the response was empty, the array failed to deserialize, or the filter threw everything away.

The parse step is fragile. The built-in entries use "dd/MM/yyyy" strings such as "31/12/2021". `DateTime.Parse` reads these with the current culture. Under a month-first culture, "31/12/2021" throws a `FormatException`, and "01/02/2021" quietly becomes January 2nd instead of February 1st. The exception as thrown names neither the entry nor the raw string. A swapped day and month leaves no trace at all, only a missing news item.

I want two kinds of logging. In `Success`, I log the number of entries received, and the number left after `SortList` returns. If the deserialized array is null, I log an error that includes the raw received data before the list constructor fails as it does today. In `SortList`, I log each dropped entry with its `id_actu`, its `name_actu`, the parsed start and end dates, and the current UTC date. I print the dates in "yyyy-MM-dd" form so a day/month swap stands out. I also wrap the two parses in a try/catch that logs the entry and its raw date strings and then rethrows with `throw;`. I catch `System.Exception` rather than only `FormatException`, because a missing date field probably reaches `Parse` as null and throws `ArgumentNullException`. I considered skipping bad entries instead of rethrowing, but that would change which entries are kept, and this work is meant to change only what is logged.

Take an entry with id 2, name "Découvre Safety Action", dates "01/01/2021" to "31/12/2021", under a day-first culture. It parses to 2021-01-01 through 2021-12-31. Since the current UTC date is after that range, it is removed. Today the removal is silent. Afterwards the log reads "dropping news 2 ("Découvre Safety Action"), outside 2021-01-01 to 2021-12-31 at" followed by the current date. Under a month-first culture, today the same entry throws a bare `FormatException`. Afterwards an error line first names entry 2 and both raw strings, and then the same exception propagates.

The remove-and-step-back loop, the rethrow, and the list handed to `Display` all stay as they are, so callers see no difference beyond console output. A test should check that, with an empty JSON array, the log reports 0 received and 0 kept. It should also check that an entry with an unparseable date still throws and that an error naming its `id_actu` is logged first.

@@ -118,8 +118,15 @@
     {
         News[] newsArray = JsonHelper.FromJson<News>("{\"Items\":" + getRequest.ReceivedData + "}");
 
+        if (newsArray == null)
+            Debug.LogError("OldActualityHandler: could not read news from response: " + getRequest.ReceivedData);
+        else
+            Debug.Log("OldActualityHandler: received " + newsArray.Length + " news entries");
+
         news = new List<News>(newsArray);
         SortList();
+
+        Debug.Log("OldActualityHandler: " + news.Count + " news entries kept after date filtering");
     }
 
     private void Retry()
@@ -154,10 +161,22 @@
         // following entry is still checked.
         for (int i = 0; i < news.Count; i++)
         {
-            System.DateTime startDate = System.DateTime.Parse(news[i].date_debut_actu);
-            System.DateTime endDate = System.DateTime.Parse(news[i].date_fin_actu);
+            System.DateTime startDate;
+            System.DateTime endDate;
+            try
+            {
+                startDate = System.DateTime.Parse(news[i].date_debut_actu);
+                endDate = System.DateTime.Parse(news[i].date_fin_actu);
+            }
+            catch (System.Exception)
+            {
+                // Name the faulty entry and its raw dates, then let the failure propagate as before.
+                Debug.LogError("OldActualityHandler: invalid dates for news " + news[i].id_actu + " (\"" + news[i].name_actu + "\"): start \"" + news[i].date_debut_actu + "\", end \"" + news[i].date_fin_actu + "\"");
+                throw;
+            }
             if (!DateTimeUtility.IsBewteenTwoDates(now, startDate, endDate))
             {
+                Debug.Log("OldActualityHandler: dropping news " + news[i].id_actu + " (\"" + news[i].name_actu + "\"), outside " + startDate.ToString("yyyy-MM-dd") + " to " + endDate.ToString("yyyy-MM-dd") + " at " + now.ToString("yyyy-MM-dd"));
                 news.RemoveAt(i);
                 i--;
             }
